Timed GPU performance collection does not keep to the schedule it is given. The end of the run depends on the local system time, so a clock change stretches or cuts it. Every round starts slightly later than the last, progress is planned for too few samples, and the run sleeps a whole interval after the final sample, even well past the requested duration.

Samples should start at whole multiples of the frequency from the start of the run, unaffected by clock changes, with progress matching that plan. The call should return as soon as no further sample is due. Single-sample collection, failure limits and back-to-back sampling after an overrun should stay as they are.

The timed branch takes its deadline from DateTime.Now plus options.Duration and compares DateTime.Now with it before every round. That is local wall-clock time, so the length of the run depends on something unrelated to the run. If the clock goes back an hour during a one-minute collection, the loop keeps sampling for about an hour more; if it goes forward an hour, the next check ends the run early.

The pacing has a second problem. Each round restarts the stopwatch, takes the sample, and then waits Frequency minus what the stopwatch shows. The wait is relative to the current round only, so whatever is not subtracted stays in the schedule for good: a timer that fires late, or the small work between rounds. If that came to 20 ms a round, a five-second cadence would be 220 ms late by the twelfth sample, and over a long run whole samples would drop out. Nothing pulls the loop back to where it should be.

The third problem is the step count. It is Math.Floor of dueTime minus a fresh DateTime.Now, divided by the frequency. The second clock read normally happens slightly after the first, so for 60 s at 5 s the quotient is a shade under 12 and the floor gives 11, although the comment beside it promises 12. Flooring is also the wrong direction when the division is not exact. With 60 s at 50 s it gives 1, while samples start at 0 s and at about 50 s, which is two.

Finally, the delay at the bottom of the loop always runs, including after the last sample. With 60 s at 50 s and a sample that takes 1.2 s, the second sample ends at about 51.2 s, the loop then sleeps 48.8 s, and the caller gets its history at about 100 s for a 60 s request. Nothing is collected in that time.

All four have the same cause: the code has no plan of when samples belong, only a deadline and a gap. So I want to state the plan directly. A sample is due at 0, at Frequency, at twice Frequency and so on, as long as that offset is below Duration. One Stopwatch started at the beginning measures all offsets, which removes the system time from the decision. Step count, waiting and stopping all follow from the same rule.

I considered smaller repairs. Switching the deadline to UTC would deal with daylight saving but not with a clock that is corrected during the run, and it would leave the drift alone. Clipping the last delay to the deadline would cure the worst overshoot, but the caller would still wait for nothing. Taking the step count from Duration divided by Frequency in seconds would give 12 for the first example, but the second would still be one short, and fractional seconds could round badly. I therefore count in ticks with integer arithmetic and round up.

A sample that takes longer than the frequency needs care, because today the next one starts at once and I want to keep that. If I simply worked through every planned offset in turn, one very slow sample would be followed by a burst as the loop caught up. If I always waited for the next future offset, a host that is steadily slow would yield noticeably fewer samples. The middle way is to take the latest planned offset that has already passed, or the next one if none has passed since the previous sample. An overdue offset starts immediately, older missed ones are dropped, and the loop falls back onto the schedule once samples are fast again.

Take samples that steadily need 7 s with 60 s at 5 s. Under the present lines they start at 0, 7, 14 and so on up to 56 s, nine in all, and the check after 63 s ends the loop. Under the new lines, at 7 s the offset 5 s is overdue and runs at once; at 14 s it is 10 s; at 21 s it is 20 s, and 15 s is dropped. The last start is again at 56 s, for the offset 55 s, so there are still nine samples. Three of the twelve planned offsets were dropped, and progress moves past each of those through NextStep, so it does not lag behind the run.

For the ordinary case, 60 s at 5 s with samples of 1.2 s, the plan is twelve steps and starts at 0 to 55 s. The twelfth sample ends at about 56.2 s, the next offset would be 60 s, which is not below the duration, and the call returns there instead of at about 60 s. For 60 s at 50 s the plan is two steps and the call returns at about 51.2 s instead of about 100 s. Returning earlier is the change a caller will notice most, and it is intended.

Two checks are needed for stopping. The next planned offset must be below Duration, otherwise the loop breaks without waiting. The clock itself must also still be below Duration at the top of the loop. Without that second check, a first sample lasting 61 s in the 60 s at 50 s run would leave the offset 50 s overdue and start a sample after the time is up, which the present deadline check does not allow.

A frequency of zero is accepted today: the computed delay never exceeds zero, so samples run back to back until the deadline. That has to keep working, and it would otherwise divide by zero in tick arithmetic. For a frequency that is not positive, the next sample is due at the current elapsed time and one progress step is planned. The present division by zero seconds casts infinity to int, which gives no meaningful count, so one step is at least a sane value. How StepProgressHandler reacts to more steps than it was told about still has to be checked.

Failure handling stays where it is. A tolerated failure falls through to the same scheduling code, so a retry also lands on the plan, and an attempt that failed slowly counts as an overrun like any other. Cancellation is still observed before each sample and during each wait. One small consequence is that a cancellation arriving after the last sample no longer hits a pointless delay, so the finished history is returned.

The single-sample branch and the loop body both fetch performance data, skip null and add an entry stamped with local time after the sample. I move that into one private method, so the loop reads as schedule plus failure policy. The time stamps remain DateTime.Now, because those are data for the reader and not part of the timing. The public signature does not change.

Tests should use short durations and a fake source of GPU data. They should pin down that an exact multiple such as 600 ms at 200 ms gives three samples, that a frequency close to the duration gives two samples and returns well before a second full interval has passed, and that a frequency equal to the duration gives one. One sample slower than the interval should be followed immediately by a single sample and not a burst. A zero frequency should still sample repeatedly, and the planned step count should equal the number of samples when none overruns.

@@ -5,8 +5,8 @@
  * QueryAsync(progress, token) then adds GPU, optional Kubernetes and installed-app data, network,
  * processes, virtual machines and devices to the same object, and derives IsVirtual. Every remote
  * command goes through Connector, and privileged ones are built by CommandFactory. A separate
- * QueryAsync overload samples GPU performance repeatedly until a deadline, retrying a limited
- * number of failures.
+ * QueryAsync overload samples GPU performance at multiples of the frequency, counted from the
+ * start of the run, until the duration is used up, retrying a limited number of failures.
  */
 using GartaTro.AssetType.Ssh.ConnectorWrappers;
 using GartaTro.AssetType.Ssh.Configuration;
@@ -379,54 +379,31 @@
             //For collections without duration, we fetch performance data just once
             if (options.Duration == TimeSpan.Zero)
             {
-                var performance = await GetGpuPerformanceInformation(progressReport, cancellationToken);
-                if (performance != null)
-                {
-                    history.Add(new GPUPerformanceHistory
-                    {
-                        PerformanceHistory = performance,
-                        TimeStamp = DateTime.Now
-                    });
-                }
+                await AddGpuPerformanceSample(history, progressReport, cancellationToken);
 
                 return history;
             }
 
-            // The deadline uses local wall-clock time, and the loop below stops at the first check
-            // past it.
-            var dueTime = DateTime.Now.Add(options.Duration);
-
-            //For collections with duration, we fetch performance data while it's in the duration time period
-            var estimatedFetchs = Math.Floor(dueTime.Subtract(DateTime.Now).TotalSeconds / options.Frequency.TotalSeconds);
+            //For collections with duration, samples are due at 0, Frequency, 2 * Frequency and so on,
+            //as long as that offset is below Duration. All offsets are measured on this one clock, so
+            //changes to the system time do not affect the run.
+            var clock = Stopwatch.StartNew();
+            var due = TimeSpan.Zero;
 
             var unsuccessfulAttempts = 0;
-            // The step count is the whole number of frequency intervals in the duration, e.g. 60 s
-            // at 5 s gives 12; the real number of samples can differ because each round takes at
-            // least one frequency interval.
-            var stepProgressHandler = new StepProgressHandler(progressReport, (int)estimatedFetchs, Trace);
-
-            var watch = new Stopwatch();
-            while (DateTime.Now < dueTime)
+            // One step per planned sample, e.g. 60 s at 5 s gives 12 and 60 s at 50 s gives 2.
+            var stepProgressHandler = new StepProgressHandler(
+                progressReport,
+                CountPlannedSamples(options.Duration, options.Frequency),
+                Trace);
+
+            // No sample starts once the duration is over, even if a planned one is overdue.
+            while (clock.Elapsed < options.Duration)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // The stopwatch times only the sample, so the delay below can subtract it and
-                    // keep rounds close to one frequency interval apart.
-                    watch.Restart();
-                    var performance = await GetGpuPerformanceInformation(stepProgressHandler.NextStepProgress(), cancellationToken);
-                    watch.Stop();
-
-                    if (performance != null)
-                    {
-                        // Each entry's timestamp is local time taken after the sample completes,
-                        // not when it started.
-                        history.Add(new GPUPerformanceHistory
-                        {
-                            PerformanceHistory = performance,
-                            TimeStamp = DateTime.Now
-                        });
-                    }
+                    await AddGpuPerformanceSample(history, stepProgressHandler.NextStepProgress(), cancellationToken);
 
                     // Any call that returns without throwing resets the failure counter, even when
                     // it yields no data, so only consecutive failures count toward the limit.
@@ -458,10 +435,24 @@
                     unsuccessfulAttempts++;
                 }
 
-                // Waits out the remainder of the interval, e.g. frequency 5 s and a sample taking
-                // 1.2 s gives a 3.8 s delay; a sample that takes longer than the frequency starts
-                // the next one immediately, and the delay also observes cancellation.
-                var span = options.Frequency - TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
+                // Nothing more is planned within the duration, so there is nothing to wait for.
+                var nextDue = GetNextSampleDue(due, clock.Elapsed, options.Frequency);
+                if (nextDue >= options.Duration)
+                {
+                    break;
+                }
+
+                // Planned samples that were missed during a slow one still advance the progress.
+                for (var missed = CountPlannedSamples(nextDue - due, options.Frequency) - 1; missed > 0; missed--)
+                {
+                    stepProgressHandler.NextStep();
+                }
+
+                due = nextDue;
+
+                // Waits until the planned offset; an overdue sample starts immediately, and the
+                // delay also observes cancellation.
+                var span = due - clock.Elapsed;
                 await Task.Delay(span < TimeSpan.Zero ? TimeSpan.Zero : span, cancellationToken);
             }
 
@@ -471,5 +462,51 @@
 
             return history;
         }
+
+        /// <summary>
+        /// Takes one GPU performance sample and adds it to the history, unless it yields no data.
+        /// </summary>
+        private async Task AddGpuPerformanceSample(List<GPUPerformanceHistory> history, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            var performance = await GetGpuPerformanceInformation(progress, cancellationToken);
+            if (performance != null)
+            {
+                // The timestamp is local time taken after the sample completes, not when it started.
+                history.Add(new GPUPerformanceHistory
+                {
+                    PerformanceHistory = performance,
+                    TimeStamp = DateTime.Now
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counts the multiples of the frequency, starting at zero, that lie below the duration. A
+        /// frequency that is not positive has no plan and counts as one.
+        /// </summary>
+        private static int CountPlannedSamples(TimeSpan duration, TimeSpan frequency)
+        {
+            return frequency <= TimeSpan.Zero
+                ? 1
+                : (int)Math.Min(int.MaxValue, (duration.Ticks - 1) / frequency.Ticks + 1);
+        }
+
+        /// <summary>
+        /// Returns the offset of the next sample: the one planned after the previous sample, or the
+        /// latest planned offset already passed when that one is later.
+        /// </summary>
+        private static TimeSpan GetNextSampleDue(TimeSpan previousDue, TimeSpan elapsed, TimeSpan frequency)
+        {
+            // Without a positive frequency samples simply follow each other.
+            if (frequency <= TimeSpan.Zero)
+            {
+                return elapsed;
+            }
+
+            var next = previousDue + frequency;
+            var latestPassed = TimeSpan.FromTicks(elapsed.Ticks - elapsed.Ticks % frequency.Ticks);
+
+            return latestPassed > next ? latestPassed : next;
+        }
     }
 }
